A special skill that is recharging can only be left to run its course or be filled completely with ChargeFullTimeSkillSpecial. Pickups, auras and team effects that should speed it up a little have nothing to use. Let game code bring the running countdown forward by a number of seconds, or by a share of the current cycle. The countdown bar should follow at once, and the skill should become ready immediately if the charge covers what is left. Callers need to know whether the charge had any effect, and dead characters or finished games must ignore it. Uncharged countdowns should behave as they do today.

The special skill becomes ready when CountDownSkillSpecial gets past one wait, Yielders.Get(this.timeCountDown), and sets isAbleSkillSpecial. The whole cycle is handed over as a single number before the wait starts. From then on nothing in the class knows how much time is left, and nothing can alter it.

The one way to hurry things is ChargeFullTimeSkillSpecial, which stops the coroutine and grants the skill outright. That suits a full refill, but not an effect worth two or three seconds. A caller wanting a small boost has to choose between nothing and everything, and everything is far too strong for a minor pickup.

So the real need is a remaining time that lives outside the wait. I add a field, timeRemainSkillSpecial, set to timeCountDown at the start of each cycle and lowered by Time.deltaTime once per frame inside the coroutine. A partial charge then becomes a subtraction on that field, and the loop picks up the new value on its next pass.

I consider keeping the single wait and restarting the coroutine with a shorter one. That needs bookkeeping of when the wait began, and running CountDownSkillSpecial again would reset timeCountDown, which the bar also uses as its full length. Yielders also probably keeps one wait object per distinct duration, so arbitrary leftover fractions would be a poor fit for it. A per-frame loop is simpler, and its cost is one subtraction and one comparison per character.

The shape of the loop matters. The present code always yields at least once, even for a zero length, so the code that starts the coroutine gets to finish before the skill is granted. A plain while loop would skip the yield at zero and flag the skill inside the StartCoroutine call. I use do/while with the yield first, which keeps that order. Time.deltaTime follows the time scale, as WaitForSeconds does; I assume Yielders.Get returns that kind of wait, and that is worth checking.

Take a cycle of 10 seconds with 4 seconds gone. Under the present lines the skill becomes ready at 10 seconds whatever happens, unless somebody fills it completely at 4. With the new method, a charge of 3 turns the remaining 6 into 3, so the skill is ready about 7 seconds after the start. A charge of 6 or more goes through ChargeFullTimeSkillSpecial and the skill is ready on the spot. Without a charge it is still ready at about 10, give or take a frame.

The bar has its own counter, timeCountDownSkillTemp, which drops by one on each one-second tick. In the example it stands at 6 after four ticks, and a charge of 3 should make it 3. I subtract the same number of seconds from it and redraw straight away, so the player sees the jump when it happens and not on the next tick.

Copying the exact remaining time into the display counter looks tempting but goes wrong. Suppose a charge arrives 0.9 seconds after the last tick. The next tick is 0.1 seconds away and would take a whole second off a value that is already exact, so the bar would run almost a second ahead and reach zero early. Subtracting equal amounts from both keeps the offset they already have. I clamp the counter at zero only as protection against accumulated rounding.

The tick comment in ViewCountDownS3 promises 9 down to 0 and 11 ticks for a length of 10. That stays true for an uncharged cycle but not for a charged one, where the value also moves between ticks and the chain can end sooner. The comment has to say so. The tick logic itself needs no change, because it already copes with any value falling below zero.

A charge must also know whether a countdown is running. After the wait finishes, ieCountDownSkillSpecial still holds the spent enumerator, so a non-null reference proves nothing today. I clear it when the countdown completes, when ChargeFullTimeSkillSpecial stops it, and in OnDisable after StopAllCoroutines. A null then means there is nothing to charge, which covers a skill that is already ready, one that is being spent before its next countdown starts, and a pooled object waiting for reuse. ChargeFullTimeSkillSpecial already checks for null before stopping.

Two situations can leave the reference set although the coroutine is gone: the end of the game and death, where all coroutines may be stopped at once. Instead of clearing the field in every such place, the charge checks isDie and isEndgame and refuses. Those refusals are wanted anyway, since neither a dead character nor a finished match has any use for a faster skill.

The method returns a bool. A pickup can then stay on the field when it would be wasted, and an effect can skip its visuals. Zero and negative amounts return false and leave the countdown alone; lengthening a cooldown is a different feature with its own balance questions. The null check comes before the state flags, so calling it on a character that has never been initialised is also just a false.

For the share of a cycle I add a thin second method that multiplies timeCountDown by the rate and passes the result on. It uses the current cycle's length and not the base setting, because the isFisrtActiveSkill flag cleared just above the wait suggests the first cycle has a length of its own. With a 20 second cycle, a rate of 0.25 takes off 5 seconds; with a 10 second one it takes off 2.5. A rate of 1 always finishes the countdown.

Tests should pin down a partial charge shortening the wait by exactly its amount, a charge equal to the remainder granting the skill in the same call, and the bar counter dropping by the same number of seconds. They should also check for false when the skill is ready, the character is dead, the game has ended or the amount is not positive, and that an uncharged countdown keeps its length. The spear girl's attack state restarts the countdown itself, and hero tests already call ChargeFullTimeSkillSpecial; both keep the same signatures. If a subclass overrides CountDownSkillSpecial with its own wait, it would have to maintain the remaining time too, which still has to be checked.

@@ -6,7 +6,9 @@
  * InitFisrt on first use, faces the enemy tower, starts the state machine, loads stats, starts the
  * special-skill countdown and links the opposing player and tower. HP changes go through AddHP.
  * Special-skill readiness comes from a countdown coroutine paired with a once-per-second display
- * coroutine. Disabling the object returns it to the pool.
+ * coroutine. A running countdown can be brought forward in part with ChargeTimeSkillSpecial or
+ * ChargeRateSkillSpecial, or finished at once with ChargeFullTimeSkillSpecial. Disabling the object
+ * returns it to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +74,12 @@
     protected IEnumerator ieViewCountDownSkillSpecail;
     protected float timeCountDownSkillTemp;
     protected float timeCountDown;
+    /// <summary>
+    /// Seconds left until the special skill is ready. It is lowered every frame by
+    /// CountDownSkillSpecial and in one step by a charge. Only meaningful while
+    /// ieCountDownSkillSpecial is not null.
+    /// </summary>
+    protected float timeRemainSkillSpecial;
     protected Vector3 tempVector3 = new Vector3(0f, 0f, 0f);
     /// <summary>
     /// isInit becomes true only at the end of Init, after the opponent references are set. End of
@@ -108,6 +116,9 @@
             this.stateController.currentState.EndState();
         }
         this.StopAllCoroutines();
+        // A pooled character has no running countdown, so there is nothing to charge until the
+        // next Init starts one.
+        this.ieCountDownSkillSpecial = null;
     }
 
     /// <summary>
@@ -371,7 +382,18 @@
             }
             this.stateParameter.isFisrtActiveSkill = false;
         }
-        yield return Yielders.Get(this.timeCountDown);
+        this.timeRemainSkillSpecial = this.timeCountDown;
+        // Counted frame by frame instead of in one long wait, so that a charge can shorten it
+        // while it runs. The yield comes first: even a countdown of 0 lets
+        // StartCountDownSkillSpecial finish before the skill is granted.
+        do
+        {
+            yield return null;
+            this.timeRemainSkillSpecial -= Time.deltaTime;
+        }
+        while(this.timeRemainSkillSpecial > 0f);
+        // Null marks that no countdown is running any more.
+        this.ieCountDownSkillSpecial = null;
         this.stateParameter.isAbleSkillSpecial = true;
         if(!this.stateParameter.isDie)
         {
@@ -410,7 +432,9 @@
         yield return Yielders.Get(1f);
         this.timeCountDownSkillTemp--;
         // With timeCountDown 10 the display shows 9 down to 0. The tick after 0 goes to −1, is
-        // clamped to 0, and ends the chain, so it runs 11 ticks in all.
+        // clamped to 0, and ends the chain, so it runs 11 ticks in all. A charge also lowers the
+        // value between two ticks, so a charged countdown skips values and can end after fewer
+        // ticks.
         if (this.timeCountDownSkillTemp < 0f)
         {
             this.timeCountDownSkillTemp = 0f;
@@ -433,19 +457,62 @@
 
     /// <summary>
     /// Skips the rest of the countdown and grants the skill at once. The display coroutine is not
-    /// stopped; ActiveFxSkillSpecialAvaiable hides its bar.
+    /// stopped; ActiveFxSkillSpecialAvaiable hides its bar. A partial charge that covers the whole
+    /// remaining time ends here too.
     /// </summary>
     public void ChargeFullTimeSkillSpecial()
     {
         if(this.ieCountDownSkillSpecial != null)
         {
             StopCoroutine(this.ieCountDownSkillSpecial);
+            this.ieCountDownSkillSpecial = null;
         }
         this.stateParameter.isAbleSkillSpecial = true;
         if (!this.stateParameter.isDie)
         {
             this.ActiveFxSkillSpecialAvaiable(true);
         }
+    }
+
+    /// <summary>
+    /// Takes a number of seconds off the running countdown. For example, with 6 seconds left a
+    /// charge of 2 leaves 4, and a charge of 6 or more makes the skill ready at once. Returns true
+    /// when the charge was used. Returns false and changes nothing when seconds is not above zero,
+    /// when no countdown is running, when the character is dead or when the game has ended.
+    /// </summary>
+    public bool ChargeTimeSkillSpecial(float seconds)
+    {
+        if(seconds <= 0f || this.ieCountDownSkillSpecial == null)
+        {
+            return false;
+        }
+        // Death and the end of the game can stop the coroutine while its reference is still kept,
+        // so the reference alone is not enough here.
+        if(this.stateParameter.isDie || this.stateParameter.isEndgame)
+        {
+            return false;
+        }
+        this.timeRemainSkillSpecial -= seconds;
+        if(this.timeRemainSkillSpecial <= 0f)
+        {
+            this.ChargeFullTimeSkillSpecial();
+            return true;
+        }
+        // The display keeps its own one-second ticks. Taking the same amount off its counter keeps
+        // it in step; copying the exact remaining time would make the next tick count too much.
+        this.timeCountDownSkillTemp = Mathf.Max(0f, this.timeCountDownSkillTemp - seconds);
+        this.publicInfo.SetViewProcessS3(this.timeCountDownSkillTemp, this.timeCountDown);
+        return true;
+    }
+
+    /// <summary>
+    /// Same as ChargeTimeSkillSpecial, with the amount given as a share of the current cycle's full
+    /// length. For example, rate 0.25 takes 5 seconds off a 20 second cycle and 2.5 seconds off a
+    /// 10 second one. A rate of 1 always finishes the countdown.
+    /// </summary>
+    public bool ChargeRateSkillSpecial(float rate)
+    {
+        return this.ChargeTimeSkillSpecial(this.timeCountDown * rate);
     }
 
     public virtual void SetSkillPassiveStrengAura()
